A print style line accepts any int for its area, font size level and alignment, even a number that stands for nothing, such as area 7 or alignment -1. The bad number replaces a good setting, and whoever prints the style has to guess what to do with it. Assigning an undefined code to any of these three should leave the line's current setting as it was, without an exception, and should still raise the change notice. Defined codes must work as before. A new line still starts with area 0, and the underline and print flags still accept any int.

The setters of parea, fontsize and align all do the same thing: they copy the incoming int into the backing field and call RaisePropertyChanged. Each of these properties is a code from a short, closed list, though. Areas are 1 to 3, font size levels are 0 to 6, and alignments are 0 to 2. The comment on parea even says that any other int is stored as it is, so the class accepts a value that has no meaning and announces it as a valid change.

The damage is that the previous, meaningful value is lost. Take an item whose parea is 2, the body area, and assign 7. Today the getter returns 7 afterwards, and the line belongs to none of the three areas. With the check in place the getter still returns 2. Likewise, an item with align at 1 that receives -1 reports -1 today, while under the new condition it stays at 1 and the line remains centered.

I want the check in the setters because they are the one point that every assignment to these properties passes through. The comment on fontsize says that whoever reads the style decides how a level prints. That is fine for the levels that exist, but each reader would otherwise have to invent its own treatment for level 7. Two readers could then easily disagree about the same line.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. PrintStyleDto holds its lines in a List of PrintStyleItemDto, and such a style is probably filled by a deserializer or from stored records. If so, one bad number in one line would stop the whole style from loading. Falling back to a fixed code such as 0 is also worse than keeping the current value, because it would turn a centered line into a left-aligned one over a stray assignment. On a freshly created item, keeping the current value gives 0 for fontsize and align anyway, and both are defined codes.

The change notice needs some thought. I keep the RaisePropertyChanged call outside the condition, so it fires whether or not the code is accepted. A control bound to the property may already display the refused number, and the notice gives it a reason to read the property again and show the value that is really held. It also means that the number of notices per assignment does not change for existing subscribers.

Area 0 is the awkward case. The parea backing field has no initializer, so a new item starts at 0, which is not one of the three areas. I leave that start value alone, because choosing the header by default would place lines that nobody has placed. Assigning 0 to a new item therefore still leaves 0. Assigning 0 to an item that already has area 2 now keeps 2, where today it gives 0. Code that resets a line's area this way would notice the difference, so that use still has to be checked for in the rest of the program.

The underline and print on/off settings stay outside this check. They are flags, and a reader can sensibly treat an unexpected int in a flag as on or off, whereas an area 7 or a level 9 cannot be interpreted at all. The comment at the top of the file currently claims that there are no range checks, so it has to state which properties are checked and which are not. The parea comment must also lose its sentence about storing any other int.

Tests should pin the edges of each range: 1 and 3 accepted for parea, with 0 and 4 refused once an area is set; 0 and 6 accepted for fontsize, with -1 and 7 refused; 0 and 2 accepted for align, with -1 and 3 refused. Each refusal should be checked from a non-default starting value, because on a new item a refused code and a reset to 0 look the same. One more test should assign a refused code and expect exactly one notice carrying the property's name.

@@ -1,7 +1,8 @@
 /*
  * One line within a print style. It sets the area, font size, alignment, underline, print on/off
- * flag, data field name and fixed text. All are plain ints and strings with no range checks, and
- * every setter raises a change notice.
+ * flag, data field name and fixed text. Area, font size and alignment are codes: a setter that is
+ * given an undefined code keeps the current one. The underline and print flags and the strings are
+ * stored without checks. Every setter raises a change notice, even when it refuses a code.
  */
 namespace  Models.PrintModels
 {
@@ -16,14 +17,19 @@
 		private int pareaV;
         /// <summary>
         /// For example, parea 1 with align 1 and stopflag 0 gives a centered header line that
-        /// prints. Any other int is stored as it is.
+        /// prints. The areas are 1 (header), 2 (body) and 3 (footer); any other int is refused and
+        /// the current area is kept. A new item starts at 0, which is no area, until one is set.
         /// </summary>
         public int parea
         {
             get { return pareaV; }
             set
             {
-                pareaV = value;
+                if (value >= 1 && value <= 3)
+                {
+                    pareaV = value;
+                }
+                // Raised for a refused code too, so that a bound control reads the kept area again.
                 RaisePropertyChanged("parea");
             }
         }
@@ -34,14 +40,19 @@
 		private int fontsizeV;
         /// <summary>
         /// Holds only the level number. How each level prints is decided by whoever reads the
-        /// style.
+        /// style. The levels run from 0 to 6; any other int is refused and the current level is
+        /// kept.
         /// </summary>
         public int fontsize
         {
             get { return fontsizeV; }
             set
             {
-                fontsizeV = value;
+                if (value >= 0 && value <= 6)
+                {
+                    fontsizeV = value;
+                }
+                // Raised for a refused code too, so that a bound control reads the kept level again.
                 RaisePropertyChanged("fontsize");
             }
         }
@@ -50,12 +61,20 @@
         /// 对齐方式:0-左对齐 1-居中对齐 2-右对齐
         /// </summary>
 		private int alignV;
+        /// <summary>
+        /// The alignments are 0 (left), 1 (center) and 2 (right); any other int is refused and the
+        /// current alignment is kept.
+        /// </summary>
         public int align
         {
             get { return alignV; }
             set
             {
-                alignV = value;
+                if (value >= 0 && value <= 2)
+                {
+                    alignV = value;
+                }
+                // Raised for a refused code too, so that a bound control reads the kept value again.
                 RaisePropertyChanged("align");
             }
         }
